The date clamping helper only knows one lower bound, the SqlDateTime minimum of 1753-01-01. That does not help when the target column is smalldatetime, whose range starts at 1900-01-01: an unset date is moved to 1753 and is still out of range. Callers should be able to say which minimum date applies, for a single dictionary entry, a whole dictionary, a list and the tuplet array alike. Any value dated before that day should move to it and keep its time of day, to the millisecond as now. Calls that give no minimum must behave exactly as they do today.

Every form of ArrangeDateTimeValue does the same thing today: if a value is a DateTime and its year is below SqlDateTime.MinValue.Value.Year, it is rebuilt on the SqlDateTime minimum date with its own hour, minute, second and millisecond. The bound is written into each condition and each constructor call, so a caller has no way to ask for another one.

That is right for a datetime column and useless for a smalldatetime one. An entry holding 0001-01-01 10:30:15.250 comes out as 1753-01-01 10:30:15.250, and smalldatetime begins at 1900-01-01, so the clamped value is as unusable there as the unset one. A value such as 1850-07-04 is not even touched, because 1850 is not below 1753. The caller would have to repeat the whole check and rebuild by hand to get a usable date.

I want the minimum to be an argument. Each of the four forms gets a counterpart that takes a DateTime called minimumDate, and the present signatures pass SqlDateTime.MinValue.Value to it. This leaves one body per kind of container, with the rule in it once, instead of a second set of bodies that could drift from the first.

An enum naming the SQL types would be another route, but it needs a mapping to dates and still excludes an application that has its own earliest sensible day. An optional parameter would be shorter, but SqlDateTime.MinValue.Value is not a compile-time constant, so it would need a nullable argument with a hidden meaning for null. It also sits badly with the params array. Separate signatures keep the existing ones intact for code that is already compiled against them.

The comparison cannot stay on the year alone. It is enough for 1753-01-01 because that is the first day of its year, but a minimum of 1900-06-15 would let 1900-03-10 through: the years are equal and the value is still too early. I compare the date parts instead. For the default bound the two tests agree on every input, since a date is before 1753-01-01 exactly when its year is below 1753, so existing calls keep their results.

Using the date part on both sides also settles what happens when the caller passes a minimum with a time in it, for instance 1900-01-01 12:00. A value at 08:00 on that same day is left as it is, and earlier values move to that day with their own time. That fits a rule that replaces only the date, and I say in the comments that only the date part of the minimum counts.

With the new argument set to 1900-01-01, 0001-01-01 10:30:15.250 becomes 1900-01-01 10:30:15.250 and 1850-07-04 00:00 becomes 1900-01-01 00:00. Without it, the first still becomes 1753-01-01 10:30:15.250 and the second still stays at 1850-07-04. I keep the constructor with the hour to millisecond parts rather than adding TimeOfDay to the date, because TimeOfDay would carry fractions below a millisecond that are dropped today, and that would alter what current callers receive.

The whole-dictionary form needs a little care, since it restarts its scan after each write and relies on a clamped value passing the check the next time round. That still holds: after the move the date part equals the date part of the minimum, and equal is not less, so each entry changes at most once for any minimum. The comment there speaks of a year check, so its wording has to follow the new comparison.

In the tuplet form the array is a params parameter and must come last, so the minimum goes first. That is a small inconsistency with the other three, where it comes last, but it lets callers go on listing tuplets directly. The old signature hands its array on as it is, so the loop still works on the very objects the caller holds.

The merge code calls the form with values and key, and also passes primaryKeysValues alone; the value search passes otherValues alone. All of those bind to the signatures they bind to now, because a string key or a lone container never matches a form that demands a DateTime. For a single entry, the lookup by key happens in the shared body, so an absent key still throws KeyNotFoundException. I do not reject a minimum earlier than 1753: passing DateTime.MinValue simply leaves every date alone, which is a fair request for a datetime2 column.

Tests should pin the default first: 1752-12-31 23:59 moves to 1753-01-01 23:59 and 1753-01-01 stays, in all four forms. Then, with a minimum of 1900-06-15, 1900-03-10 moves and 1900-06-15 00:00 does not, which guards the date comparison. A dictionary with several early dates and a null or string among them should finish with every date moved and the rest untouched. One case with a time in the minimum should show that the time is ignored.

@@ -4,6 +4,9 @@
  * rule in place to one dictionary entry, a whole dictionary, a list, or an array of WritableTuplet
  * pairs. The value search calls the dictionary overload on its filter values before it builds the
  * WHERE clause.
+ * Each of the four has a counterpart that takes the minimum date from the caller, for columns whose
+ * range does not start at the SqlDateTime minimum, such as smalldatetime (1900-01-01). The forms
+ * without that argument use the SqlDateTime minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,23 @@
       /// </summary>
       public static void ArrangeDateTimeValue(Dictionary<string, object> values, string key)
       {
+         ArrangeDateTimeValue(values, key, System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+      }
+
+      /// <summary>
+      /// Moves the entry up to minimumDate when its date is earlier. Only the date part of
+      /// minimumDate counts; a time of day in it is ignored. An absent key throws
+      /// KeyNotFoundException here too.
+      /// </summary>
+      public static void ArrangeDateTimeValue(Dictionary<string, object> values, string key, DateTime minimumDate)
+      {
          if (values[key] != null && values[key] is DateTime )
          {
-            if (((DateTime)values[key]).Year < System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
+            if (((DateTime)values[key]).Date < minimumDate.Date)
             {
-               // Only the date part is replaced: 0001-01-01 10:30:15.250 becomes 1753-01-01
-               // 10:30:15.250, the SqlDateTime minimum date with the original time.
-               values[key] = new DateTime(System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Month, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
+               // Only the date part is replaced: with the SqlDateTime minimum, 0001-01-01
+               // 10:30:15.250 becomes 1753-01-01 10:30:15.250, the minimum date with the original time.
+               values[key] = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
             }
          }
 
@@ -39,10 +52,19 @@
 
       public static void ArrangeDateTimeValue(Dictionary<string,object> values)
       {
+         ArrangeDateTimeValue(values, System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+      }
+
+      /// <summary>
+      /// Moves every DateTime entry dated before minimumDate up to that date. Only the date part of
+      /// minimumDate counts.
+      /// </summary>
+      public static void ArrangeDateTimeValue(Dictionary<string,object> values, DateTime minimumDate)
+      {
          bool changed = true;
          // The scan stops at the first write and starts again, so the Keys enumeration never
          // continues after the dictionary is modified. It ends once a full pass changes nothing. A
-         // clamped value passes the year check next time, so each entry changes at most once.
+         // clamped value passes the date check next time, so each entry changes at most once.
          while (changed)
          {
             changed = false;
@@ -50,9 +72,9 @@
             {
                if (values[key] != null && values[key] is DateTime)
                {
-                  if (((DateTime)values[key]).Year < System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
+                  if (((DateTime)values[key]).Date < minimumDate.Date)
                   {
-                     values[key] = new DateTime(System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Month, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
+                     values[key] = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
                      changed = true;
                      break;
                   }
@@ -64,13 +86,22 @@
 
       public static void ArrangeDateTimeValue(List<object> values)
       {
+         ArrangeDateTimeValue(values, System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+      }
+
+      /// <summary>
+      /// Moves every DateTime item dated before minimumDate up to that date. Only the date part of
+      /// minimumDate counts.
+      /// </summary>
+      public static void ArrangeDateTimeValue(List<object> values, DateTime minimumDate)
+      {
          for (int i = 0; i < values.Count; i++)
          {
             if (values[i] != null && values[i] is DateTime)
             {
-               if (((DateTime)values[i]).Year < System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
+               if (((DateTime)values[i]).Date < minimumDate.Date)
                {
-                  values[i] = new DateTime(System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Month, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Day, ((DateTime)values[i]).Hour, ((DateTime)values[i]).Minute, ((DateTime)values[i]).Second, ((DateTime)values[i]).Millisecond);
+                  values[i] = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, ((DateTime)values[i]).Hour, ((DateTime)values[i]).Minute, ((DateTime)values[i]).Second, ((DateTime)values[i]).Millisecond);
                }
             }
 
@@ -79,15 +110,24 @@
 
       public static void ArrangeDateTimeValue(params WritableTuplet<string, object>[] values)
       {
+         ArrangeDateTimeValue(System.Data.SqlTypes.SqlDateTime.MinValue.Value, values);
+      }
+
+      /// <summary>
+      /// Moves every DateTime Item2 dated before minimumDate up to that date. Only the date part of
+      /// minimumDate counts. It comes first here because the params array has to be last.
+      /// </summary>
+      public static void ArrangeDateTimeValue(DateTime minimumDate, params WritableTuplet<string, object>[] values)
+      {
          foreach (WritableTuplet<string, object> t in values)
          {
             // Null tuplets are skipped, and the "is" test also skips a null Item2. Writing to
             // t.Item2 changes the object the caller's array holds.
             if (t != null && t.Item2 is DateTime)
             {
-               if (((DateTime)t.Item2).Year < System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year)
+               if (((DateTime)t.Item2).Date < minimumDate.Date)
                {
-                  t.Item2 = new DateTime(System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Month, System.Data.SqlTypes.SqlDateTime.MinValue.Value.Day, ((DateTime)t.Item2).Hour, ((DateTime)t.Item2).Minute, ((DateTime)t.Item2).Second, ((DateTime)t.Item2).Millisecond);
+                  t.Item2 = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, ((DateTime)t.Item2).Hour, ((DateTime)t.Item2).Minute, ((DateTime)t.Item2).Second, ((DateTime)t.Item2).Millisecond);
                }
             }
 
